A registered mod's page falls apart when one of its options cannot be drawn. If building an option row throws, the error escapes from the tab rendering. Any objects that row had already created stay in the area. The area and the parent keep the previous tab's size, and the previously selected button stays highlighted. On the first tab, the error escapes the page build and reaches the installed-mods page.

Wanted: a failing option, or a failing tab, shows a short message in its place. The rest of the tab still renders, and the page stays consistent.

RegisteredPage draws content that other mods supply. Their tabs, groups and options arrive through the registry, and each option is turned into UI by TypedRows.Row. That row code probably reads values through the registering mod's own accessors. A bug in any one mod can therefore throw while this page is being built. Nothing in RenderGroups or ShowTab expects that today. RenderGroups calls TypedRows.Row in a plain loop, and ShowTab calls RenderGroups right after it has emptied the area.

Here is what happens when a row throws in ShowTab after a tab click. The area has already been cleared. The group title and the rows before the failing one exist, along with whatever the failing row created before it threw. The exception then leaves ShowTab before _areaHeight, the area's sizeDelta, _active, the parent's sizeDelta and the button colours are updated. The user sees a half-drawn tab inside an area sized for the previous tab. The old tab's button is still highlighted.

The first tab is rendered from inside Build through ShowTab(0, mod), so there the exception goes further. It leaves Build and lands in the installed-mods page, which simply returns RegisteredPage.Build's result. The whole mod page fails to build because of a single bad option.

Take one group "Main" with options A, B and C, and suppose each row is 30px tall. Today the title covers 0 to 24 and A covers 24 to 54. B throws after creating, say, its label. The area is left holding the title, A and B's label, and C is never drawn. With the change, B's label is taken back and a muted message goes in at 54. The next y becomes 54 + 22 = 76, because MessageRowHeight is 22, and C is drawn from 76 to 106. RenderGroups returns 106, so the area is 106 tall. The parent becomes max(_areaTop + 106 + Padding * 2, 100). With _areaTop at 42 and the 8px padding implied by the existing 258 example, that is 164.

I isolate each option rather than only catching around the whole tab. A per-option catch keeps everything else in the tab usable. A tab-wide catch alone would hide every working option behind one broken one.

A partly built row must not overlap its message. I take parent.childCount before calling Row, and on failure I detach and destroy every child from that index on. This assumes Row appends its objects as new children of the parent it is given, which is probably so because it receives that parent and returns the y below its row. It still has to be checked that Row never reorders siblings.

ShowTab's existing clearing loop already does the detach-then-destroy dance, because Unity destroys only at the end of the frame. I move that loop into a helper, DetachChildrenFrom, that takes the index to keep. ShowTab calls it with 0, and the row rollback calls it with the saved count. That keeps a single copy of the detail about Unity's deferred destruction. The comment that explained it moves with the loop.

Some failures could happen outside a row, for example while enumerating a tab's groups or a group's options. For those I also catch around RenderGroups inside ShowTab. On failure the area is cleared again and gets one muted line, "This tab could not be shown: ", followed by the reason, and the height becomes MessageRowHeight. After that ShowTab carries on as usual. _areaHeight, the area size, the parent size, _active and the button colours are all set for the clicked tab. This also means Build always gets a settled _areaHeight back from ShowTab(0, mod). Its returned bottom stays well defined, and I extend that comment to say so.

The message for a failed option names the group title and the option's 1-based position, "Option 2 of 'Main' could not be shown: " plus the reason. It does not read anything from the option itself, because the option may be what failed. The reason is the exception's Message, or its type name when the message is empty. This lives in a small Reason helper shared by both messages. I keep the message in MutedColor and at the same 760px width as the other notices in this file, so it reads like the existing "This tab has no group." line.

I deliberately catch only around the rendering of registered content. The tab button loop, CountRows and TabWidth work on titles alone. They are left as they are, so the wrapping rule and the row count that places the area stay in step. For tabs whose options all render, nothing changes. The same rows are created at the same y positions and the same heights are returned. ShowTab's early returns and the stale-click checks are untouched. The top-of-file description gains a sentence about the fallback, because it currently says ShowTab simply renders the tab's groups.

A test should pin down a few cases. An option whose row throws after creating one object leaves no trace of that object. A message takes its place at the same y, and the following option starts MessageRowHeight lower, at 76 in the example above. If the failing option is on the first tab, Build still returns a bottom instead of throwing. A tab whose group list throws while being copied shows the single tab message, and the area is 22px tall. Clicking a tab that fails in either way still highlights that tab's button with ButtonActiveColor and resizes the parent. Tabs without failures must produce exactly the same heights as before.

@@ -2,8 +2,11 @@
  * Renders one registered mod's page under a parent. Build resets the shared static state, lays out
  * a wrapping row of tab buttons, then creates a fixed-width area below them and shows the first
  * tab in it. Each tab button captures its index and the mod it was built for. ShowTab clears the
- * area, renders that tab's groups and resizes both the area and the parent. CountRows must wrap
- * exactly like Build's button loop, because its row count places the area below the last row.
+ * area, renders that tab's groups and resizes both the area and the parent. An option row that
+ * throws is taken back and replaced by a one-line message, and a tab that cannot be rendered at
+ * all shows a single message instead, so one broken registration leaves the page, the area size
+ * and the highlighted button consistent. CountRows must wrap exactly like Build's button loop,
+ * because its row count places the area below the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +100,7 @@
             _area = UiFactory.Panel(parent, "tab-groups", 0f, _areaTop, 760f, 0f);
             ShowTab(0, mod);
             // ShowTab(0) has set _areaHeight by now, so the returned bottom includes the first
-            // tab's groups.
+            // tab's groups, or the message that stands in for them when the tab fails to render.
             return _areaTop + _areaHeight;
         }
 
@@ -113,16 +116,24 @@
             if (_tabs == null || index < 0 || index >= _tabs.Count)
                 return;
 
-            // Unity destroys objects only at the end of the frame, so children are detached first;
-            // that empties childCount and the layout right away.
-            for (var i = _area.childCount - 1; i >= 0; i--)
-            {
-                var child = _area.GetChild(i);
-                child.SetParent(null, false);
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-
-            var height = RenderGroups(_area, _tabs[index]);
+            DetachChildrenFrom(_area, 0);
+
+            // A tab whose groups cannot even be listed still ends in a settled state: one message,
+            // a sized area and a highlighted button, instead of leaving the previous tab's sizes.
+            float height;
+            try
+            {
+                height = RenderGroups(_area, _tabs[index]);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the failed render left behind is dropped, so the message stands alone.
+                DetachChildrenFrom(_area, 0);
+                UiFactory.Label(_area, "This tab could not be shown: " + Reason(ex), 0f, 0f, 760f,
+                    color: UiFactory.MutedColor);
+                height = MessageRowHeight;
+            }
+
             _areaHeight = height;
             _area.sizeDelta = new Vector2(760f, height);
             _active = index;
@@ -171,12 +182,54 @@
 
                 var options = new List<RegistrationRegistry.RegisteredOption>(group.Options);
                 // TypedRows.Row returns the y below the row it added, so rows stack without this
-                // loop knowing their heights.
+                // loop knowing their heights. A row that throws part-way may already have added
+                // objects; those are taken back before its message goes in at the same y.
                 for (var i = 0; i < options.Count; i++)
-                    y = TypedRows.Row(parent, options[i], y);
+                {
+                    var before = parent.childCount;
+                    try
+                    {
+                        y = TypedRows.Row(parent, options[i], y);
+                    }
+                    catch (Exception ex)
+                    {
+                        DetachChildrenFrom(parent, before);
+                        y = FailedRow(parent, group.Title, i, ex, y);
+                    }
+                }
             }
 
             return y;
+        }
+
+        /// <summary>
+        /// Detaches and destroys every child of parent from index keep on. Unity destroys objects
+        /// only at the end of the frame, so children are detached first; that empties childCount
+        /// and the layout right away.
+        /// </summary>
+        private static void DetachChildrenFrom(RectTransform parent, int keep)
+        {
+            for (var i = parent.childCount - 1; i >= keep; i--)
+            {
+                var child = parent.GetChild(i);
+                child.SetParent(null, false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+
+        // One muted line in place of an option whose row could not be built. It names the group
+        // and the option's 1-based position, not the option, because the option may be what
+        // failed. A failure at 54 puts the message there and returns 54 + 22 = 76.
+        private static float FailedRow(RectTransform parent, string groupTitle, int index, Exception error, float y)
+        {
+            var text = "Option " + (index + 1) + " of '" + groupTitle + "' could not be shown: " + Reason(error);
+            UiFactory.Label(parent, text, 0f, y, 760f, color: UiFactory.MutedColor);
+            return y + MessageRowHeight;
+        }
+
+        private static string Reason(Exception error)
+        {
+            return string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
         }
 
         /// <summary>
